A model's action does not behave well when it is pressed again or interrupted. A second press while the action clip is still running starts a second wait beside the first. The first one cuts the new action short with the idle clip, and each press later shows its own effect. A model whose action moves it away is snapped back to the origin rather than to the place it stood. When the target is lost or the animation state is reset mid-action, the model stays wherever the action left it. Each action should start clean, show only its own effect, and return the model to its real rest place.

Today PlayModelAni just calls StartCoroutine(ModelAni(effect)) and throws the handle away. ModelAni plays "Take 0010", waits the clip's length, plays "Take 001" and then asks ARManager for the effect at the fire position. Nothing stops a second press from starting a second ModelAni while the first is still waiting. The legacy Animation.Play also does not rewind a clip that is already playing, so the second press does not restart the action.

Take a clip 2 seconds long, a smoke press (effect 2) at time 0 and a hit press (effect 4) at 0.5. The action clip runs once from 0 to 2. At 2.0 the first coroutine plays the idle clip and shows the smoke. At 2.5 the second coroutine plays idle again and shows the hit. The user gets two effects, and the one they asked for last arrives half a second after the model has already gone idle. Under the new lines the second press stops the first coroutine at 0.5, stops and so rewinds the action clip, and plays it from the start. At 2.5 the model goes idle and only the hit shows.

To do that I keep the running action in a Coroutine field. PlayModelAni stops that one and stores the new one. I prefer this to calling StopAllCoroutines in PlayModelAni. StopAllCoroutines is the bigger hammer, and OnDeactive and InitAnimState already use it for a full stop, while a press should only replace the action. I also prefer it to ignoring presses while an action runs, because the hit button after a smoke should respond. ModelAni clears the field when it reaches its end.

ModelAni now remembers the model it started on. If SetCurModel changes the model halfway through, it stops the action, so no effect shows at the new model. The clip names move into two constants so the action and idle names are written once. The one caller that sets firePos keeps working unchanged.

The same coroutine has a sharper edge. It calls anim.Play("Take 0010") and then anim.GetClip("Take 0010").length. For a model whose Animation has no such clip, GetClip gives null, the coroutine throws, and the effect never shows. I fetch the clip once and only run the play-and-wait part when it exists. A model with an Animation but no action clip now gets its effect at once, just like a model without an Animation does today. Callers would notice this difference, so it belongs in the task as part of "shows only its own effect".

When the clip is missing, the coroutine finishes inside StartCoroutine. It clears the field before the assignment in PlayModelAni stores a handle to a finished coroutine. The next press then calls StopCoroutine on that stale handle, which is harmless. I accept that rather than adding a second flag.

The special models are the other half of the problem. AdjustSpecialModel resets a listed model to Vector3.zero and Quaternion.identity. That is only right if every model rests at the exact origin of its parent. The showroom copy that UIMainManager hands over through SetCurModel is a child of the show model and may well sit offset. If its rest local position is (0, 0.1, 0), each press today drops it to (0, 0, 0), and it drifts a tenth down from where the showroom placed it.

I record the local position and rotation whenever the model becomes this target's model, and reset to those instead. Recording happens in SetCurModel. Awake now goes through SetCurModel as well, so the first child gets the same treatment. SetCurModel records only when the model actually changes. Setting the same model again, perhaps while it is still moved away, must not overwrite its rest pose with the moved one. A model that changes also cancels the old model's pending action, so no effect for the old model fires at the new one. For a model whose rest pose is the origin, nothing differs from today.

AdjustSpecialModel learns whether the current model is one of specialModels, from the name it is given, and keeps that in a flag. That flag is what lets the rest of the class know, when the target is lost or the state is reset, whether the model must be put back. OnDeactive and InitAnimState only ever see curModel, and the name UIMainManager passes is the show model's name, not curModel's. I reset the flag in SetCurModel, since a new model has not been named yet. Its press parameter stays as it is and stays unused: both callers pass it, and neither result depends on it.

OnDeactive and InitAnimState now share one helper. It stops all coroutines, forgets the running action, plays the idle clip and puts a special model back at its rest pose. For InitAnimState this adds the pose reset to what it did. For OnDeactive it adds the idle clip and the pose reset. Both happen before SetActive(false), so the model is still active when its Animation is told to play. A target found again therefore shows its model idle and in place rather than frozen mid-action or still flown away. The comments on specialModels, PlayModelAni and InitAnimState are updated to say this, because each now promises something the old text did not.

Some cases to keep in mind. curModel can be null if the target has no child and SetCurModel was never called. The helper and AdjustSpecialModel check for that, and OnDeactive still touches curModel directly as before, so its behaviour there is unchanged. ModelAni reads the clip length from the clip it plays, not a second lookup. The file's other methods are untouched, PlaySound included. The specialModels array is still matched by exact name through System.Array.IndexOf.

A test should cover a few things. First, two quick presses yield one effect of the second number, after one full clip length measured from the second press. Second, a model with an Animation lacking "Take 0010" still gets its effect. Third, a special model set up at an offset returns to that offset on each press and after OnDeactive. Fourth, calling SetCurModel twice with the same moved model keeps the original rest pose.

@@ -14,10 +14,23 @@
     public GameObject soundGuideEN;
     /// <summary>Where the action's effect starts (the model's "FirePos"); the model itself when unset.</summary>
     public GameObject firePos;
-    /// <summary>Models whose action moves them away: each press puts them back at their place first.</summary>
+    /// <summary>
+    /// Models whose action moves them away: each press, a reset and the target's loss put them back
+    /// at the place they had when they became this target's model.
+    /// </summary>
     public string[] specialModels = new string[0];
 
     private GameObject curModel;
+    /// <summary>Where curModel stood when it became this target's model.</summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation = Quaternion.identity;
+    /// <summary>Whether curModel is one of the specialModels, as AdjustSpecialModel last found.</summary>
+    private bool curModelMovesAway;
+    /// <summary>The action still running, so a new press replaces it instead of running beside it.</summary>
+    private Coroutine actionRoutine;
+
+    private const string ActionClip = "Take 0010";
+    private const string IdleClip = "Take 001";
 
     private ARManager arManager
     {
@@ -28,13 +41,28 @@
     {
         if (transform.childCount > 0)
         {
-            curModel = transform.GetChild(0).gameObject;
+            SetCurModel(transform.GetChild(0).gameObject);
         }
     }
 
     public void SetCurModel(GameObject model)
     {
+        if (model == curModel)
+        {
+            return;
+        }
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
         curModel = model;
+        curModelMovesAway = false;
+        if (curModel != null)
+        {
+            restPosition = curModel.transform.localPosition;
+            restRotation = curModel.transform.localRotation;
+        }
     }
 
     /// <summary>
@@ -72,10 +100,10 @@
         }
     }
 
-    /// <summary>The target is lost: its effects end and its model hides.</summary>
+    /// <summary>The target is lost: its effects end and its model hides, idle and at its place.</summary>
     public void OnDeactive()
     {
-        StopAllCoroutines();
+        CancelAction();
         arManager.ShowDifferentParticles(3, false, Vector3.zero);
         curModel.SetActive(false);
         if (arManager.modelActivedInARScene == curModel)
@@ -86,41 +114,70 @@
 
     /// <summary>
     /// Plays the model's action clip; when it ends, ARManager's effect of that number (2 smoke,
-    /// 4 a hit) shows at the fire position.
+    /// 4 a hit) shows at the fire position. A press while an action still runs replaces it: the
+    /// clip starts over and only the new effect shows. Without an action clip the effect shows at once.
     /// </summary>
     public void PlayModelAni(int effect)
     {
-        StartCoroutine(ModelAni(effect));
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+        }
+        actionRoutine = StartCoroutine(ModelAni(effect));
     }
 
     IEnumerator ModelAni(int effect)
     {
-        Animation anim = curModel.GetComponent<Animation>();
-        if (anim != null)
+        GameObject model = curModel;
+        Animation anim = model.GetComponent<Animation>();
+        AnimationClip clip = anim != null ? anim.GetClip(ActionClip) : null;
+        if (clip != null)
         {
-            anim.Play("Take 0010");
-            yield return new WaitForSeconds(anim.GetClip("Take 0010").length);
-            anim.Play("Take 001");
+            anim.Stop(ActionClip);
+            anim.Play(ActionClip);
+            yield return new WaitForSeconds(clip.length);
+            anim.Play(IdleClip);
         }
-        arManager.ShowDifferentParticles(effect, true, (firePos != null ? firePos : curModel).transform.position);
+        actionRoutine = null;
+        arManager.ShowDifferentParticles(effect, true, (firePos != null ? firePos : model).transform.position);
     }
 
+    /// <summary>
+    /// Before a press: when modelName is one of specialModels, the model goes back to its rest place
+    /// and is remembered as one that the end of its action must put back there too.
+    /// </summary>
     public void AdjustSpecialModel(string modelName, int press)
     {
-        if (curModel != null && System.Array.IndexOf(specialModels, modelName) >= 0)
+        curModelMovesAway = curModel != null && System.Array.IndexOf(specialModels, modelName) >= 0;
+        PutBackAtRest();
+    }
+
+    private void PutBackAtRest()
+    {
+        if (curModel != null && curModelMovesAway)
         {
-            curModel.transform.localPosition = Vector3.zero;
-            curModel.transform.localRotation = Quaternion.identity;
+            curModel.transform.localPosition = restPosition;
+            curModel.transform.localRotation = restRotation;
         }
     }
 
-    /// <summary>Back to the idle clip, with no action or effect still to come.</summary>
+    /// <summary>
+    /// Back to the idle clip and, for a model whose action moves it away, its rest place, with no
+    /// action or effect still to come.
+    /// </summary>
     public void InitAnimState()
     {
+        CancelAction();
+    }
+
+    private void CancelAction()
+    {
         StopAllCoroutines();
+        actionRoutine = null;
         if (curModel != null && curModel.GetComponent<Animation>() != null)
         {
-            curModel.GetComponent<Animation>().Play("Take 001");
+            curModel.GetComponent<Animation>().Play(IdleClip);
         }
+        PutBackAtRest();
     }
 }
